The side menu always offers the same entries, and an app head that registers the menu has no say in it. A build without a useful help page, a feedback form or a due-items view still shows the entry that leads there, and the only way out is to change the shared code. Let the app choose, at startup, to leave out any of these three entries. Every other entry must always appear. Without such a choice the menu must stay exactly as it is: same entries, same order, same titles and actions. The existing registration must keep working unchanged.

BuildMenuItems starts with an empty list and appends one MenuItem after another, each with a localized title and a Command. The due, help and feedback entries go in through a plain menuItems.Add with no condition around it, so whoever calls the method gets all three every time. Nothing in these places consults a setting of any kind. That is the whole cause of the rigidity: the content of the menu is fixed in the method body.

The need is easy to see from what those entries do. Help calls ShowPage with "/Help", feedback with "/Feedback", and the due entry probably goes to a page of overdue food. A head that ships without a useful target for one of these would still show an entry leading to something empty or wrong. I want that head to be able to say so without touching shared code.

The first decision is which entries may go. I limit it to due items, help and feedback. The header comment describes the account entry as opening the profile page and the logout entry as taking care of notification unregistration; losing either would probably strand a user in a session. The entry that routes "/" is the way back to the main page. Making everything removable would invite a menu that cannot be used, so the type of the option should only be able to express the three safe choices.

The second decision is where the choice lives. The Android MainActivity registers the class with DependencyService.Register<Menu>(), so it supplies a type and never holds an instance. A constructor argument would not fit, because the service creates the object itself and needs a constructor without parameters. An extra parameter on BuildMenuItems would not fit either, since that method fulfils IMenuBuilder and its caller is probably shared code that knows nothing about the head. A static property on Menu can be set right beside the registration, and it leaves both the registration and the interface method as they are.

For the value I use a flags enum nested in Menu, called OptionalEntries, with None at 0 and DueItems, Help and Feedback at 1, 2 and 4. Several entries can then be combined in one assignment. Nesting keeps the name out of the namespace, where it could clash with something else. The property is HiddenEntries, phrased as what is left out, so that the default value of the enum means a complete menu and no initializer is needed.

I could wrap each optional Add in an if, but that would indent three whole initializers and repeat the same test. A small private helper, AddUnlessHidden, takes the list, the entry's flag and the finished item, and appends the item only if the flag is not set. Each optional entry then differs from a mandatory one only in its opening line, and a reader can tell at a glance which ones can disappear. Filtering the finished list afterwards would be worse, since the items carry only a title and a command here, and matching on a localized title is fragile.

Take a head that sets nothing. Today the due, help and feedback items are all appended. Under the new lines HiddenEntries is None, so the masked value is 0 for each of the three flags and each item is appended at the same point in the sequence. The list is the same, in the same order, and the titles and commands are built by the same initializers.

Now take a head that sets HiddenEntries to OptionalEntries.Help | OptionalEntries.Feedback, which is 6. For due items, 1 masked with 6 is 0, so the item is added. For help, 2 masked with 6 is 2, and for feedback, 4 masked with 6 is 4, so neither is added. The entry that routes "/Settings" is then followed directly by whatever comes after feedback. At present there is no way to reach that result from outside the class.

I compare the masked value with None rather than calling HasFlag. HasFlag answers true when asked about None, which would hide an item passed with that value, while the mask shows it. No call passes None today, but the safer reading costs nothing. A bit that matches no member, such as 8, simply hides nothing, which seems a reasonable outcome for a value that names no entry.

Timing deserves a word in the documentation. The property is read while the list is being built, and the existing comment says a fresh list is created on every call. A change therefore affects the next call and never a list already handed out. That is why the summary tells heads to set it before the menu is first built; whether the menu is ever rebuilt during a session still has to be checked in the calling code. A hidden item is still constructed before it is dropped, which only reads a title and allocates a command that never runs.

Hiding an entry removes only the way in from the menu. The path behind it probably stays reachable through the router by other means, for example from a notification, and I do not want to change that here. The summary on the property says this, so nobody mistakes the option for a switch that turns off the feature itself.

A test should pin down the default first: with None, the sequence of titles matches today's. Then each flag on its own should remove exactly its own title and leave the remaining order alone, and all three combined should still leave the account and logout entries in place. Since the property is static, each test has to reset it to None afterwards, or the order of the tests starts to matter. The header comment also needs a sentence about the option, because it is where a reader learns what the menu contains.

@@ -1,5 +1,7 @@
 /*
  * Builds the side menu's entries in display order, each a localized title paired with a command.
+ * The due, help and feedback entries can be left out by an app head through HiddenEntries; all
+ * other entries always appear.
  * Most commands route a path through the navigation consumer, while the account entry opens the
  * profile page directly. The logout entry hands DoLogout a callback that calls
  * NotificationManager.UnregisterForNotifications with UnregisterForNotifications as its callback,
@@ -24,6 +26,39 @@
 {
     public class Menu : IMenuBuilder
     {
+        /// <summary>
+        /// The entries an app head may leave out of the menu. Entries that are not listed here
+        /// are always shown. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalEntries
+        {
+            /// <summary>No entry; as a value of HiddenEntries it gives the complete menu.</summary>
+            None = 0,
+
+            /// <summary>The entry that opens the due-items page.</summary>
+            DueItems = 1,
+
+            /// <summary>The entry that opens the help page.</summary>
+            Help = 2,
+
+            /// <summary>The entry that opens the feedback page.</summary>
+            Feedback = 4
+        }
+
+        /// <summary>
+        /// Entries to leave out of the menu; None by default. It is static because the menu is
+        /// registered by type, so an app head has no instance to configure. Set it at startup,
+        /// before the menu is first built: it is read on each call of BuildMenuItems and does not
+        /// alter lists that were returned earlier.
+        /// Only the menu entry is left out; the page behind it is not disabled.
+        /// </summary>
+        public static OptionalEntries HiddenEntries { get; set; }
+
+        /// <summary>
+        /// Builds the menu without the entries named in HiddenEntries. The order of the
+        /// remaining entries does not depend on what is hidden.
+        /// </summary>
         public List<IMenuItem> BuildMenuItems(IMenuConsumer navigation)
         {
             // A new list with new Command objects is created on every call, so the commands
@@ -39,7 +74,7 @@
                     navigation.ShowPage("/");
                 })
             });
-            menuItems.Add(new MenuItem
+            AddUnlessHidden(menuItems, OptionalEntries.DueItems, new MenuItem
             {
                 Title = AppResources.MenuDueItemLabelText,
                 Action = new Command(() =>
@@ -66,7 +101,7 @@
                     navigation.ShowPage("/Settings");
                 })
             });
-            menuItems.Add(new MenuItem
+            AddUnlessHidden(menuItems, OptionalEntries.Help, new MenuItem
             {
                 Title = AppResources.MenuHelpItemLabelText,
                 Action = new Command(() =>
@@ -74,7 +109,7 @@
                     navigation.ShowPage("/Help");
                 })
             });
-            menuItems.Add(new MenuItem
+            AddUnlessHidden(menuItems, OptionalEntries.Feedback, new MenuItem
             {
                 Title = AppResources.MenuFeedbackItemLabelText,
                 Action = new Command(() =>
@@ -104,6 +139,19 @@
         }
 
         /// <summary>
+        /// Appends the item for an optional entry, or drops it if HiddenEntries names that entry.
+        /// </summary>
+        private static void AddUnlessHidden(List<IMenuItem> menuItems, OptionalEntries entry, IMenuItem item)
+        {
+            // Masking instead of HasFlag, which would report None as always hidden.
+            if ((HiddenEntries & entry) != OptionalEntries.None)
+            {
+                return;
+            }
+            menuItems.Add(item);
+        }
+
+        /// <summary>
         /// async void because it is used as a notification callback that cannot await; exceptions
         /// from the server call are routed to ErrorHandler instead of escaping.
         /// </summary>
